The menu tests can only give the plugin a pack password after it has started, by calling the settings API in the middle of a test. Nothing covers a password that was already in settings.json when the game loaded, which is what a returning player has. So the start-up read of the stored password is never exercised. Tests should be able to boot with a stored password and check that it is honoured at load time. That means Record-tab exports come out encrypted, an encrypted file verifies and replays, and a wrong stored password is rejected until it is corrected.

Every menu test begins in Start. It builds a fresh game root, writes the English constant into BepInEx/config/PeakRecord/settings.json and then runs the optional prepareRoot callback. The English constant fixes the password field to an empty string. Two tests care about passwords. RecordTabExportIsEncryptedWithThePackPassword calls RecordSettings.SetPassword("pw") after Start has returned. FilesTabReadsAnEncryptedFileOnlyWithThePackPasswordAndDropsAVanishedSelection calls it after the plugin has booted, to show that a second Verify then passes. In both cases the password enters through the runtime setter and never through the file the plugin reads at start-up.

That leaves a gap. A player who set a password in an earlier session has it in settings.json before the plugin loads. That path goes through settings loading and never touches the setter. If loading dropped or ignored the field, every current test would still pass, because each of them sets the password after the fact. The file already treats settings.json as the source of truth elsewhere: the key-rebinding test reads SettingsJson()["key.play"] back as an integer. So covering the password's way into the plugin through the same file fits how the suite already works.

The natural lever is Start itself, because it is the only place that writes settings.json before boot. I'll give it a second optional parameter, password, defaulting to null. When it is null, Start writes English exactly as today. That keeps Start() and Start(root => …) in every existing test byte-for-byte the same. When a password is given, Start writes the English settings with that password in place of the empty one. I build that text with a small static helper that parses English into a JObject, sets "password" and serialises it back. JObject is already imported and used for SettingsJson, so no new dependency comes in. I could have added a second hand-written constant. But then the two settings strings could drift apart, and the key names would be duplicated in the class. Deriving the string from English keeps language 1, the zeroed menu and marker keys and every other field identical, so only the password differs.

I keep the English constant itself untouched. Recorded uses it through BootWith(English) from RecordUITests, and that shared recording must stay unencrypted. The journal tests rely on RecordPack.LoadAny(…, "", …) reading it, and the existing encrypted-file test re-saves it from an empty-password load.

Making an encrypted copy is the second piece of repetition. The vanished-selection test does it inline. It puts a copy named locked.peakrec, then rewrites it in place with RecordPack.Save, using Deflate, Optimal, the password "pw" and true. The new Files-tab tests need the same file. So I pull that into a helper next to Put that takes a name and a password and returns the path. The existing test then collapses to a single-line callback, locked = PutLocked("locked.peakrec", "pw"). Its arguments and every assertion after it stay exactly as they are; only the seeding is shared. The helper calls Put and RecordPack.Save the same way the file already does, so nothing new is assumed about the pack API.

The first new test mirrors the Record-tab export test, but the password arrives only through settings.json. It boots with Start(password: "pw"), enters the level, walks for a second, opens the menu and clicks "Package & Export .peakrec". The expectations match what the existing export test already establishes for an encrypted export. There should be exactly one .peakrec, the status should start with "已加密导出: ", LoadAny with "" should return null with a non-empty error, and LoadAny with "pw" should return data with two tracks. Today no test boots with a stored password, so a loader that ignored the field would go unnoticed. With the new test, the same loader would produce an unencrypted export. The empty-password load would then succeed and the Assert.Null would fail.

The second new test covers the Files tab with a correct stored password. The callback seeds locked.peakrec encrypted with "pw", and Start writes "pw" into settings.json. Under the present lines, the vanished-selection test's first Verify on that file gives a status starting with "读取失败: ", because the stored password is empty. Under the new boot the first Verify should already give "校验通过: ", with no SetPassword call at all. The test then goes one step further than the existing encrypted test ever reaches: its click on "Replay Selected File" starts a replay, which it waits for with WaitForReplay, and it checks for two avatars. It also checks that ReplayEngine.Instance.Data.SourcePath equals the locked path. That pins the replay to the encrypted file itself, the same way the journal test pins its replay to the seeded journal.

The third new test covers the wrong-password case, which matters just as much for a stored value. The file is encrypted with "pw", but settings.json is written with "other". Verify must report "读取失败: ". Replay must report the same failure, leave RecordUI.WindowOpen true and, a second of frames later, leave ReplayEngine.Instance null. These are the same expectations the existing test states for an empty password, so I reuse them word for word rather than guess at new messages. Finally RecordSettings.SetPassword("pw") followed by Verify must give "校验通过: ". That shows the runtime setter still overrides a wrong value that was loaded from disk.

I deliberately do not assert what settings.json contains after boot or after SetPassword. The constant shows a plain "password" field, so writing one is probably what the loader expects. How the plugin persists a changed password is another matter, and the tests don't need to depend on that format. Every check goes through observable behaviour instead: the status line, the export being unreadable without the password, and the replay starting or not.

One edge case concerns the ordering promise in Start's comment. Settings are written first, and then prepareRoot runs. That still holds when a password is given, because the choice of text happens inside the same WriteAllText call before the callback. The seeding helper runs inside prepareRoot, before the plugin exists. It uses RecordPack.Save and LoadAny directly and does not depend on the plugin's stored password, so the order of the two does not matter for it. Another edge case is the null default. Passing null keeps English, while passing an explicit empty string writes a JSON copy of English that differs only in formatting. No test passes the empty string, and the default path never goes through the helper.

Two comments become false and need mending. The header says Start "first writes English settings with an empty password". It will now say it does so unless the test passes a password, and I rewrap the following lines. The summary on Start only talks about prepareRoot finding the English settings in place. It gains a sentence saying that a given password is stored before the plugin loads, as if a player had set it in an earlier session. The inline comment about rewriting the copy with "pw" moves into the new helper and mentions the password argument rather than the literal.

All three tests use only labels and status prefixes the suite already relies on: "文件", "Verify Selected File", "Replay Selected File", "Package & Export .peakrec", "读取失败: ", "校验通过: " and "已加密导出: ". They use no new API on the plugin side. Each test uses Recorded() where it needs the cached file, and the export test plays its own climb. Together they pin down that a password present in settings.json at load time is in force from the first click, for both writing and reading encrypted recordings.

@@ -2,8 +2,9 @@
  * Drives the plugin's menu the way a player would: it opens the window, clicks tabs and buttons by
  * their labels, and checks the status line, live labels, settings.json and the export directory on
  * disk. Each test boots a fresh game root through Start, which first writes English settings with
- * an empty password. Start can also seed recordings before the plugin loads. Recorded makes one
- * finished file and one journal only once and caches their bytes in static fields. Put copies them
+ * an empty password, unless the test passes one to store. Start can also seed recordings before
+ * the plugin loads. Recorded makes one finished file and one journal only once and caches their
+ * bytes in static fields. Put copies them
  * under chosen names and ages, so the Files tab has a known list to page through.
  */
 using System;
@@ -29,15 +30,24 @@
         const string English = "{\"language\":1,\"menuKey\":0,\"markerKey\":0,\"password\":\"\"}";
         Boot _boot;
 
+        /// <summary>The English settings with a stored pack password, so only the password differs from English.</summary>
+        static string EnglishWith(string password)
+        {
+            JObject json = JObject.Parse(English);
+            json["password"] = password;
+            return json.ToString();
+        }
+
         /// <summary>
         /// settings.json is written before prepareRoot runs, so a callback can seed files but still
-        /// finds the English settings in place.
-        /// </summary>
-        Boot Start(Action<string> prepareRoot = null) => _boot = new Boot(root =>
+        /// finds the English settings in place. A password, when given, is stored in settings.json
+        /// before the plugin loads, as if a player had set it in an earlier session.
+        /// </summary>
+        Boot Start(Action<string> prepareRoot = null, string password = null) => _boot = new Boot(root =>
         {
             string dir = Path.Combine(root, "BepInEx", "config", "PeakRecord");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "settings.json"), English);
+            File.WriteAllText(Path.Combine(dir, "settings.json"), password == null ? English : EnglishWith(password));
             prepareRoot?.Invoke(root);
         });
 
@@ -96,6 +106,15 @@
             // The back-dated write time sets the list order, newest first. A copy put with
             // minutesAgo 0 sorts above one put with 8.
             File.SetLastWriteTime(path, DateTime.Now.AddMinutes(-minutesAgo));
+            return path;
+        }
+
+        /// <summary>A copy of the finished file under the given name, encrypted with the given password.</summary>
+        static string PutLocked(string name, string password)
+        {
+            string path = Put(_file, name);
+            // Rewrites the copy in place, encrypted with the password, before the plugin starts.
+            RecordPack.Save(path, RecordPack.LoadAny(path, "", out _), password, PackCompressionAlgorithm.Deflate, PackCompressionMode.Optimal, true);
             return path;
         }
 
@@ -289,6 +308,26 @@
         }
 
         [Fact]
+        public void RecordTabExportUsesAPasswordStoredInSettingsBeforeStart()
+        {
+            // The password comes only from settings.json, written before the plugin loads; nothing
+            // calls SetPassword here.
+            var boot = Start(password: "pw");
+            var (me, _) = boot.EnterLevel();
+            Walk(me, 1f);
+            OpenMenu(boot);
+            Click("Package & Export .peakrec");
+
+            string file = Directory.GetFiles(RecordPack.DefaultExportDirectory(), "*.peakrec").Single();
+            Assert.StartsWith("已加密导出: ", Status);
+            Assert.Null(RecordPack.LoadAny(file, "", out string error));
+            Assert.False(string.IsNullOrEmpty(error));
+            RecordData data = RecordPack.LoadAny(file, "pw", out error);
+            Assert.True(data != null, error);
+            Assert.Equal(2, data.Tracks.Count);
+        }
+
+        [Fact]
         public void FilesTabListsPagesSelectsVerifiesDeletesAndRefreshes()
         {
             Recorded();
@@ -483,12 +522,7 @@
         {
             Recorded();
             string locked = null;
-            var boot = Start(root =>
-            {
-                locked = Put(_file, "locked.peakrec");
-                // Rewrites the copy in place, encrypted with "pw", before the plugin starts.
-                RecordPack.Save(locked, RecordPack.LoadAny(locked, "", out _), "pw", PackCompressionAlgorithm.Deflate, PackCompressionMode.Optimal, true);
-            });
+            var boot = Start(root => locked = PutLocked("locked.peakrec", "pw"));
             OpenMenu(boot);
             Click("文件");
             ClickFile("locked.peakrec");
@@ -515,5 +549,48 @@
             Assert.Empty(FileRows());
             Assert.DoesNotContain("Verify Selected File", Texts(Content));
         }
+
+        [Fact]
+        public void FilesTabVerifiesAndReplaysAnEncryptedFileWithAPasswordStoredBeforeStart()
+        {
+            Recorded();
+            string locked = null;
+            var boot = Start(root => locked = PutLocked("locked.peakrec", "pw"), "pw");
+            OpenMenu(boot);
+            Click("文件");
+            ClickFile("locked.peakrec");
+            // The stored password is in force from the first click, without SetPassword.
+            Click("Verify Selected File");
+            Assert.StartsWith("校验通过: ", Status);
+            Click("Replay Selected File");
+            WaitForReplay(boot);
+            Assert.Equal(2, ReplayEngine.Instance.Avatars.Count);
+            // The replay reads the encrypted file itself.
+            Assert.Equal(locked, ReplayEngine.Instance.Data.SourcePath);
+        }
+
+        [Fact]
+        public void FilesTabRejectsAnEncryptedFileWhenTheStoredPasswordIsWrong()
+        {
+            Recorded();
+            var boot = Start(root => PutLocked("locked.peakrec", "pw"), "other");
+            OpenMenu(boot);
+            Click("文件");
+            ClickFile("locked.peakrec");
+            Click("Verify Selected File");
+            Assert.StartsWith("读取失败: ", Status);
+            // A wrong stored password fails like an empty one: the window stays open and no replay
+            // starts.
+            Click("Replay Selected File");
+            Assert.StartsWith("读取失败: ", Status);
+            Assert.True(RecordUI.WindowOpen);
+            boot.Run(1f);
+            Assert.Null(ReplayEngine.Instance);
+
+            // Setting the right password replaces the one loaded from settings.json.
+            RecordSettings.SetPassword("pw");
+            Click("Verify Selected File");
+            Assert.StartsWith("校验通过: ", Status);
+        }
     }
 }
